An order's expected total has to be added up by hand, and the plain sum comes out null whenever the shipping cost is unset. Let an order report the total its cost figures imply, counting unset shipping as zero but staying unknown without a subtotal.

The order carries its cost figures as separate properties and offers nothing that puts them together. ShippingCost and PriceSubtotal are nullable, while HandlingCost, TaxCost and DiscountCost are plain decimals that read 0 when unset. The existing comment already warns that adding them with + gives null if any nullable term is null, so each piece of code that wants a total has to remember that and pick its own fallback.

The two nullable figures deserve different treatment. An order without a shipping cost still has a meaningful total, so null there counts as zero. An order without a subtotal does not: falling back to zero would yield a small, plausible and wrong figure made of shipping and tax. I therefore return a nullable decimal and give null in that case. With a subtotal of 40, no shipping cost, handling 2, tax 3.20 and a discount of 5, the plain sum is null today; the new calculation gives 40.20. With no subtotal and shipping of 7.50, it stays null.

I make it a method and not a computed property. A type like this is probably serialized or mapped somewhere, and a getter could turn up there as an extra field, whereas a method normally does not. TotalPaid stays an ordinary stored value and takes no part in the sum, since it says what the buyer paid and not what the costs imply; keeping them apart lets a caller compare the two. The opening comment says the type has no logic, which stops being true, so it has to name this one exception.

DiscountCost is subtracted, which assumes it holds a positive amount. Combining orders reads it straight into a discount total, so that is probably right, but it should be checked against the code that imports orders. Tests should pin down the unset shipping cost, the unset subtotal, a subtotal of exactly 0, which must give a number and not null, and that TotalPaid has no influence on the result.

@@ -1,8 +1,9 @@
 /*
  * Carries one order through the shipping code as a flat set of properties: identity and source
  * keys, recipient address, money amounts, parcel size and service options, label and tracking
- * results, payment and refund figures, carrier-specific options and audit fields. It has no logic,
- * so any rule about which fields belong together lives in the code that fills and reads it.
+ * results, payment and refund figures, carrier-specific options and audit fields. Its only logic is
+ * CalculateExpectedTotal, which adds up the cost fields; any other rule about which fields belong
+ * together lives in the code that fills and reads it.
  * Defaults matter: strings with no initializer start as null, strings set to string.Empty start
  * empty, non-nullable DateTime fields start at DateTime.MinValue, and isActive starts true.
  */
@@ -55,7 +56,7 @@
         /// <summary>
         /// Costs mix nullable and non-nullable decimals: ShippingCost, PriceSubtotal and TotalPaid
         /// may be null, while HandlingCost, TaxCost and DiscountCost read 0 when unset, and adding
-        /// them with + gives null if any nullable term is null.
+        /// them with + gives null if any nullable term is null; CalculateExpectedTotal handles that.
         /// </summary>
         public decimal? ShippingCost { get; set; }
         public decimal HandlingCost { get; set; }
@@ -63,6 +64,20 @@
         public decimal TaxCost { get; set; }
         public decimal DiscountCost { get; set; }
         public decimal? TotalPaid { get; set; }
+        /// <summary>
+        /// Adds subtotal, shipping, handling and tax and subtracts the discount. An unset
+        /// ShippingCost counts as 0, but without a PriceSubtotal the total is unknown and the
+        /// result is null. TotalPaid is neither read nor changed.
+        /// </summary>
+        public decimal? CalculateExpectedTotal()
+        {
+            if (!PriceSubtotal.HasValue)
+            {
+                return null;
+            }
+
+            return PriceSubtotal.Value + (ShippingCost ?? 0m) + HandlingCost + TaxCost - DiscountCost;
+        }
         /// <summary>
         /// default! only silences the nullable warning; Currency is still null at runtime until a
         /// value is assigned.
